RoundRectangleArgs accepts any float for ScaleX, ScaleY and RadiusFactor. A scale of zero or below, a negative radius factor, NaN or infinity are all stored silently. They surface only later as broken or mirrored drawing, far from the line that set them. Invalid values should be rejected when they are assigned. The valid range for each property should be stated where it is declared.

Each property setter in RoundRectangleArgs copies the value straight into its backing field. The summaries on RadiusFactor and ScaleX say this openly: zero or negative values are stored exactly as given. For a scale factor, 0 collapses the shape, a negative value mirrors it, and NaN or infinity poisons every calculation it enters. A negative or non-finite radius factor is just as meaningless. Nothing stops such a value at the point where it is set, so the mistake shows up wherever the shape is measured or drawn, probably in code that only reads these properties.

I want the check in the setters themselves. The drawing code could validate later, but then the error appears far from the assignment that caused it. Clamping to a minimum would hide caller bugs and give a shape that differs from the one asked for. So the setter throws ArgumentOutOfRangeException, naming the parameter "value" and carrying the rejected value. Because it throws before the field is assigned, the object keeps its previous, valid state. That type lives in System, which is already imported, so no new import is needed.

The rules differ slightly between the properties. ScaleX and ScaleY must be finite and strictly greater than 0. I write the test as !(value > 0f) together with float.IsInfinity. The negated comparison also catches NaN, because every ordered comparison with NaN is false. RadiusFactor must be finite and not negative. Zero stays allowed, since a zero factor is a legitimate request and was accepted before. Its check therefore uses value < 0f plus explicit float.IsNaN and float.IsInfinity tests. The constructor assigns 1f to both scales through the properties, which passes the new check, so construction is unaffected. The two summaries on RadiusFactor and ScaleX currently promise that out-of-range values are accepted. That becomes false, so I rewrite them to state the accepted range.

Some examples, first today. Setting ScaleX = 0f stores 0 and the getter returns 0. Setting RadiusFactor = -1f stores -1. Afterwards, both assignments throw ArgumentOutOfRangeException, and the getters still return 1 and the previous factor. ScaleY = 0.5f and RadiusFactor = 0f behave the same before and after: both are stored and returned. ScaleX = float.NaN is stored today and rejected afterwards.

This is a change callers can notice: code that currently assigns a non-positive scale or a negative factor starts throwing. That is the point of the task, but it needs to be stated. The other properties and the reflection helpers in RuntimeExt are untouched. Tests should pin down several things. A new instance has both scales at 1. Assigning 0, a negative value, NaN or positive infinity to either scale throws and leaves the old value. RadiusFactor accepts 0 and positive values but rejects negative, NaN and infinite ones. The exception's ActualValue equals the rejected input.

@@ -200,7 +200,8 @@
 
 
 		/// <summary>
-		/// No range check is made, so zero or negative factors are stored exactly as given.
+		/// Must be a finite value of 0 or more; negative, NaN or infinite factors throw
+		/// ArgumentOutOfRangeException and leave the stored factor unchanged.
 		/// </summary>
 		public float RadiusFactor
 		{
@@ -212,6 +213,10 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				if (value < 0f || float.IsNaN(value) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "RadiusFactor must be a finite value of 0 or more.");
+				}
 				radiusFactor = value;
 			}
 		}
@@ -237,7 +242,8 @@
 
 
 		/// <summary>
-		/// Starts at 1 from the constructor; a value of 0 or below is accepted unchanged.
+		/// Starts at 1 from the constructor; must be a finite value greater than 0. A value of 0
+		/// or below, NaN or infinity throws ArgumentOutOfRangeException and keeps the old scale.
 		/// </summary>
 		public float ScaleX
 		{
@@ -249,10 +255,17 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				if (!(value > 0f) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "ScaleX must be a finite value greater than 0.");
+				}
 				scaleX = value;
 			}
 		}
 
+		/// <summary>
+		/// Same rules as ScaleX: starts at 1 and must be a finite value greater than 0.
+		/// </summary>
 		public float ScaleY
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -263,6 +276,10 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				if (!(value > 0f) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "ScaleY must be a finite value greater than 0.");
+				}
 				scaleY = value;
 			}
 		}
